The zTXt support accepts any keyword at all and ignores the compression method byte when reading. Empty keywords, keywords longer than the PNG limit of 79 bytes, keywords with leading, trailing or doubled spaces, and keywords with control characters or an embedded NUL all go straight into the chunk. Such chunks are malformed, and a keyword with a NUL cannot even be read back as written. On the reading side, a chunk that declares a method other than zlib is still fed to the zlib decompressor.

Keywords should follow the PNG rules, and they should be rejected up front when they do not. Callers should be able to check a keyword before they use it. Callers should also be able to read which compression method a chunk declares. Text stored with an unknown method should be reported as unreadable, not decoded as if it were zlib.

Today `CreateCompressedTextChunk` encodes the keyword with `hEnc` and copies it to the front of `pnData` without any check. After the keyword it skips two bytes and appends the zlib output. Those two bytes are zero only because `new Byte[nLength]` starts zeroed. The first one works as the NUL separator. The second stands in for compression method 0, but nothing in the code says so explicitly. On the read side, `GetText` looks for the first NUL, returns null when no byte follows it, and otherwise hands everything from `nullIndex + 2` to `ZLibCompresser.DecompressText`. It never looks at the byte at `nullIndex + 1`.

That gives two gaps in the chunk's own job. The PNG rules for keywords are strict: 1 to 79 bytes, only printable Latin-1 characters (32–126 and 161–255), no leading or trailing space, and no run of consecutive spaces. None of this is enforced. The worst case is a keyword with an embedded NUL. For "a\0b", the writer produces "a\0b\0\0…". `GetKeyword` then returns "a", and `GetText` treats "b" and the separator as if they were the method byte and the start of the compressed stream. The chunk cannot survive its own round trip. The second gap is that only method 0 (zlib) is defined. A chunk that declares another method is still decompressed, which at best yields garbage and more likely fails inside the decompressor.

I want validation to happen before the chunk is touched, so I will put the checks at the very start of `CreateCompressedTextChunk`, ahead of the `pnHeader` assignment. A rejected call then leaves the object exactly as it was. A null keyword already failed before, inside `hEnc.GetBytes`, with an `ArgumentNullException`. I keep that exception type by checking null explicitly. All other violations raise an `ArgumentException` that names the `keyword` parameter. Callers that pass valid keywords, which covers any normal use such as "Title", "Comment" or "Description", see no difference at all.

I also want callers to be able to test a keyword without catching an exception, so the rule check becomes a public `IsValidKeyword` method. I make it an instance method and not a static one, because the byte-length limit has to be measured in the encoding the chunk actually writes, and that is `hEnc`. The chunk stores the keyword with `hEnc`, which is UTF-8, and I deliberately leave that alone. Switching the stored encoding to Latin-1 would change the bytes written for keywords in the 161–255 range, and existing files or readers may depend on the current output. Measuring with `hEnc.GetByteCount` keeps the 79-byte limit true to what actually lands in `pnData`. The consequence is that a keyword made entirely of characters from 161 up is capped at 39 characters, since UTF-8 spends two bytes on each of them. That is the correct cap for what this class emits.

The character check runs per `char`. Anything outside 32–126 and 161–255 fails, and that already excludes NUL, tab, newline, DEL and the C1 range. Leading and trailing spaces are checked by looking at the first and last characters. Doubled spaces are caught by comparing each space with its predecessor. Empty strings fail through `string.IsNullOrEmpty`, so `IsValidKeyword(null)` returns false rather than throwing, which is what a predicate should do.

For the method byte, I add two public constants next to `pszCompressedTextHeader`. One is the 79-byte maximum and the other is the zlib method value 0. They replace the magic numbers and give callers something to compare against. The writer then writes `CompressionMethodZlib` into the method position explicitly instead of relying on the zeroed array. The bytes produced are identical, so the stored format does not change. The point is that the meaning of that byte now shows in the code. The Japanese layout comment above it describes a keyword, NUL, compression flag, NUL, method sequence. That is the international-text layout, not zTXt, and with the method byte now written explicitly it is plainly misleading. I rewrite it to describe the real zTXt layout. The English comment that explains why the two skipped bytes are zero also becomes false, so it goes, and shorter inline comments on the separator and method lines take its place.

In `GetText` I add one branch between the existing "no method byte" case and the decode case. When `pnData[nullIndex + 1]` is not `CompressionMethodZlib`, it returns null. That index is always in range in this branch, because the preceding condition `nullIndex + 2 > pnData.Length` has already sent away every case where `nullIndex + 1` would be at or past the end. Returning null matches how the method already reports the missing-method-byte case, so callers that handle one will handle the other. The no-NUL branch that returns the whole data as plain text is left untouched.

To expose the declared method without forcing a full decode, I add `GetCompressionMethod`. It walks to the first NUL, the same way `GetKeyword` and `GetText` do, and returns the following byte as an int. It returns -1 when there is no NUL or no byte after it. An int lets -1 signal "absent" without clashing with any legal byte value, so a caller can tell "method 3" apart from "no method byte at all".

Here is an example under the present lines. `CreateCompressedTextChunk(" Title", "x")` quietly writes a chunk whose keyword starts with a space. Under the new lines it throws `ArgumentException` and leaves `pnHeader`, `nLength`, `pnData` and the CRC as they were. `CreateCompressedTextChunk("Title", "x")` gives the same bytes as before: "Title", 0, 0, then the compressed text, with `nLength` equal to 5 + 2 plus the compressed length. For reading, take a chunk whose data is "ab\0\x01xyz". Today it sends "xyz" to the decompressor. With the change `GetText` returns null and `GetCompressionMethod` returns 1. For "ab\0\0xyz", `GetText` behaves exactly as before and `GetCompressionMethod` returns 0.

I leave the copy constructor, `GetKeyword` and `CheckCompressedChunk` unchanged. None of them depends on the new rules. `GetKeyword` must keep reading whatever keyword a foreign file holds, valid or not, because rejecting on read would make nonconforming files impossible to inspect. Validation applies only when this class creates a chunk.

Tests should pin down several things. The boundary lengths should be covered: 79 ASCII characters pass and 80 fail, and 40 characters from the 161–255 range fail on bytes even though the character count is under 79. Single interior spaces should pass while leading, trailing and doubled spaces fail. A tab, a NUL and character 127 should each fail. A null keyword should still throw `ArgumentNullException`. A failed create should leave an already-built chunk intact. Valid keywords should produce byte-for-byte the same chunk as before. `GetText` should return null for a non-zero method byte, and `GetCompressionMethod` should return -1 for data with no NUL and for data that ends right at the NUL.

@@ -13,6 +13,12 @@
 	{
 		protected readonly string pszCompressedTextHeader = "zTXt";
 
+		// PNG limits a keyword to 79 bytes.
+		public const int MaxKeywordLength = 79;
+
+		// zlib (0) is the only compression method PNG defines.
+		public const byte CompressionMethodZlib = 0;
+
 		public PNGCompressedTextChunk()
 		{
 			hEnc = Encoding.GetEncoding("UTF-8");
@@ -26,13 +32,21 @@
 
 		public void CreateCompressedTextChunk(string keyword, string text)
 		{
+			// Check the keyword before touching any state, so a rejected call leaves the chunk as it was.
+			if (keyword == null) {
+				throw new ArgumentNullException("keyword");
+			}
+			if (!IsValidKeyword(keyword)) {
+				throw new ArgumentException("The keyword does not follow the PNG keyword rules.", "keyword");
+			}
+
 			this.pnHeader = hEnc.GetBytes(pszCompressedTextHeader);
 
 			byte[] keywordBuf = hEnc.GetBytes(keyword);
 			byte[] textBuf = ZLibCompresser.CompressText(text);
 
-			//"キーワードNUL圧縮フラグNUL圧縮方式NUL圧縮されたテキスト"
-			//今回圧縮方式はゼロ扱い（zlib圧縮のみ） 圧縮フラグはゼロ扱い（今回非圧縮はとりあつかわない）
+			//"キーワードNUL圧縮方式圧縮されたテキスト"
+			//圧縮方式はzlib (0) のみ
 
 			//データ長
 			nLength = (uint)(keywordBuf.Length + 2 + textBuf.Length);
@@ -42,13 +56,45 @@
 			int readOffset = 0;
 			Buffer.BlockCopy(keywordBuf, 0, pnData, readOffset, keywordBuf.Length);
 			readOffset += keywordBuf.Length;
-			// The two skipped bytes stay zero from the new array, so they act as the NUL separator
-			// and as compression method 0.
-			readOffset += 2;		//NUL + Zlib圧縮 （PNG規格で決められている）
+			readOffset++;		//NUL separator, left zero from the new array
+			pnData[readOffset] = CompressionMethodZlib;	//Zlib圧縮 （PNG規格で決められている）
+			readOffset++;
 			Buffer.BlockCopy(textBuf, 0, pnData, readOffset, textBuf.Length);
 			readOffset += textBuf.Length;
 
 			SetCRC32();
+		}
+
+		public bool IsValidKeyword(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword)) {
+				return false;
+			}
+
+			// The limit counts the bytes actually written into the chunk.
+			if (hEnc.GetByteCount(keyword) > MaxKeywordLength) {
+				return false;
+			}
+
+			// No leading or trailing space.
+			if (keyword[0] == ' ' || keyword[keyword.Length - 1] == ' ') {
+				return false;
+			}
+
+			for (int i = 0; i < keyword.Length; i++) {
+				char c = keyword[i];
+				// Only printable Latin-1 characters; this also excludes NUL.
+				bool printable = (c >= 32 && c <= 126) || (c >= 161 && c <= 255);
+				if (!printable) {
+					return false;
+				}
+				// No consecutive spaces.
+				if (c == ' ' && i > 0 && keyword[i - 1] == ' ') {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public string GetKeyword()
@@ -96,6 +142,9 @@
 			} else if (nullIndex + 2 > pnData.Length) {
 				//圧縮方式のバイトが無ければテキストは読めない
 				return null;
+			} else if (pnData[nullIndex + 1] != CompressionMethodZlib) {
+				// Only zlib is defined; any other method cannot be decoded.
+				return null;
 			} else {
 				// For data "ab\0\0xyz", nullIndex is 2, so the keyword gets 2 bytes and the
 				// compressed part gets the 3 bytes from index 4.
@@ -113,6 +162,21 @@
 			return str;
 		}
 
+		public int GetCompressionMethod()
+		{
+			// Returns the byte after the first NUL, or -1 when there is no NUL or no byte after it.
+			for (int i = 0; i < pnData.Length; i++) {
+				if (pnData[i] == 0) {
+					if (i + 1 < pnData.Length) {
+						return pnData[i + 1];
+					}
+					return -1;
+				}
+			}
+
+			return -1;
+		}
+
 		public bool CheckCompressedChunk()
 		{
 			return CheckChunkHeader(pszCompressedTextHeader);
